The table scene always builds exactly eight player seats around the dealer. The count is fixed in the seat loop, and the 45° spacing in the seat layout is fixed separately, so the two only agree by chance. A smaller table, such as a six-seat game, cannot be built without editing the builder in two places, and a change to one alone gives a lopsided ring. I'd like one public setting, `MainScene.SeatCount`, that defaults to 8. The seats should be spaced evenly for whatever count is set, and a count below one should be refused. With the default, the scene should be exactly as it is today.

Build creates the chair handler and fills its `_chains` array from `Enumerable.Range(1, 8)`, calling Chair for each index. Chair turns the index into an angle with the fixed step `index * 45f`, then places every anchor at (3·sin, −2·cos) of that angle. The "8" and the "45°" are really one fact, eight seats sharing a full turn, but they are written down separately. Changing the seat count means finding both places. Changing only the loop leaves a ring that is bunched on one side or runs past the dealer.

I want the count to live in one place that a caller can set before the scene is built. The scene is registered as the method group `MainScene.Build`, so Build should keep its parameterless signature. Adding a parameter or an overload next to a method group conversion is something I'd rather not risk. A public static `SeatCount` property, defaulting to 8, fits that registration. Build reads it, and nothing about how the scene is registered changes. Chair is private, so it can simply take the seat count as an extra argument, and the step becomes `360f / seats`.

Spreading the seats over seats + 1 spots would also stop the last seat from landing on the dealer. I don't do that here. The current layout deliberately documents that index 8 comes round to 360° and shares the dealer's spot, and the goal is a scene identical to today's when nothing is set. With a step of `360f / seats`, eight seats gives exactly 45f, so every angle and position is bit-for-bit what the hard-coded 45f gives now. The last seat still sits on the dealer's spot for any count, and I reword the Chair summary to say so in general terms rather than for index 8.

Some examples. With the default of 8, seat 2 is at angle 90°, giving about (3, 0), and seat 4 is at 180°, giving about (0, 2), as before. With `SeatCount = 6` the step is 60°. Seat 1 is at (3·0.866, −2·0.5), about (2.60, −1). Seat 3 is at 180°, about (0, 2), opposite the dealer. Under the present code that same seat 3 would sit at 135°, about (2.12, 1.41), and seats 7 and 8 would exist whether wanted or not.

Bad counts need handling before anything is created. Zero would make `360f / seats` infinite, and the positions would become NaN. A negative count would make `Enumerable.Range` throw halfway through building, after the table and controller already exist. So Build checks `SeatCount < 1` as its first statement and throws `ArgumentOutOfRangeException` naming the property, before any object is made. I set no upper bound. The geometry handles any positive count, and whether GameController or the server copes with more seats than today is a separate question.

Build reads `SeatCount` once into a local and passes that same value to every seat and to the dealer. If something changed the property mid-build, the ring would still be consistent. The `_chains` array length follows the count. The dealer still gets index 0, and the comment above the seat lines changes from "Seats 1 to 8" to "Seats 1 to SeatCount".

Other code probably indexes `_chains` by a seat number that comes from the server. A table built with fewer seats than the server hands out would then fail at run time. That still has to be checked by whoever lowers the count; the default keeps today's behaviour. Nothing else in the builder depends on the number of seats. The table cards, the HUD and the panels are untouched.

A test should cover four things. With the default, `_chains` has 8 entries and seat 2's anchors are at about (3, 0), matching today. With `SeatCount = 6`, there are 6 entries and seat 3 is at about (0, 2). `SeatCount = 0` throws before the "Main" object exists. Finally, the test should reset the property afterwards, since it is static and would otherwise leak into other tests.

@@ -8,6 +8,14 @@
 public static class MainScene
 {
     /// <summary>
+    /// How many player seats Build makes around the table, not counting the dealer. Defaults to
+    /// the eight seats the table has always had; set it before the scene is built to lay out a
+    /// smaller or larger table. The seats are spaced evenly, 360° / SeatCount apart, starting from
+    /// the dealer's spot. Values below 1 make Build throw.
+    /// </summary>
+    public static int SeatCount { get; set; } = 8;
+
+    /// <summary>
     /// Builds the table scene as one tree under "Main" and wires it into GameController: prefabs
     /// and config assets first, then the table, the seats and the UI panels. Each Part call both
     /// creates a child named after a field and stores it in that field, so a child's owner need not
@@ -16,6 +24,9 @@
     /// </summary>
     public static void Build()
     {
+        // Checked before anything is made, so a bad count leaves no half-built scene behind.
+        if (SeatCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(SeatCount), SeatCount, "A table needs at least one seat.");
         GameObject root = Obj("Main");
         var game = Add<GameController>(Obj("GameController", root.transform));
 
@@ -51,10 +62,11 @@
         Part<TextMeshPro>(notice, "_textInfo", notice.transform);
 
         var chairs = Part<ChainHandler>(game, "_chains", root.transform);
-        // Seats 1 to 8 go into the handler's _chains array in order; the dealer is built the same
-        // way with index 0.
-        Engine.Set(chairs, "_chains", Enumerable.Range(1, 8).Select(i => Chair("Chair" + i, chairs.transform, i)).ToArray());
-        Engine.Set(chairs, "_dealer", Chair("Dealer", chairs.transform, 0));
+        // Seats 1 to SeatCount go into the handler's _chains array in order; the dealer is built
+        // the same way with index 0. The count is read once so every seat gets the same spacing.
+        int seats = SeatCount;
+        Engine.Set(chairs, "_chains", Enumerable.Range(1, seats).Select(i => Chair("Chair" + i, chairs.transform, i, seats)).ToArray());
+        Engine.Set(chairs, "_dealer", Chair("Dealer", chairs.transform, 0, seats));
 
         Engine.Set(game, "_cardPrefab", card);
         Engine.Set(game, "_cardData", cards);
@@ -79,16 +91,17 @@
 
     /// <summary>
     /// Makes one seat: a group object whose Chair component gets the index, and a ChairData whose
-    /// six anchor fields each get their own child Transform. The angle steps 45° per index around
-    /// an ellipse 3 wide and 2 high. Index 0 is at (0, -2), index 2 is at about (3, 0) and index 4
-    /// is at about (0, 2). Index 8 comes round to 360° and so shares the dealer's spot.
-    /// </summary>
-    private static ChairData Chair(string name, Transform parent, int index)
+    /// six anchor fields each get their own child Transform. The angle steps 360° / seats per index
+    /// around an ellipse 3 wide and 2 high; with eight seats that is 45°, so index 0 is at (0, -2),
+    /// index 2 is at about (3, 0) and index 4 is at about (0, 2). The last seat, index seats, comes
+    /// round to 360° and so shares the dealer's spot.
+    /// </summary>
+    private static ChairData Chair(string name, Transform parent, int index, int seats)
     {
         var chair = new ChairData();
         Transform group = Obj(name, parent).transform;
         Add<Chair>(group.gameObject, ("index", index));
-        float angle = index * 45f * (float)System.Math.PI / 180f;
+        float angle = index * (360f / seats) * (float)System.Math.PI / 180f;
         var at = new Vector3(3f * (float)System.Math.Sin(angle), -2f * (float)System.Math.Cos(angle), 0);
         // All six anchors of a seat start at the same point; only the point differs between seats.
         foreach (string field in new[] { "_posChain", "_posCard", "_posDealer", "_posCoin", "_posPlayer", "_posWiner" })
